Once the drone leaves the zone, the glitch effect needs a predictable build-up. Today the ramp approaches full strength exponentially. With the default speed, the restart comes only after about a minute and a half, and the length of that wait is hard to tune. Designers want an optional setting that gives a fixed duration in seconds. Zones that leave it unset should behave exactly as they do now.

When the drone exits, `SetFlitches` loops while `yourRender.settings.intensity < 0.99f`. Each frame it sets intensity to `Mathf.Lerp(intensity, 1, Speed * Time.deltaTime)`, so every frame closes a fraction `Speed * deltaTime` of the remaining gap. Over time this behaves roughly like 1 − e^(−Speed·t). Reaching 0.99 therefore takes about ln(100)/Speed seconds, which is about 4.6/0.05 ≈ 92 seconds at the default `Speed` of 0.05. Half of that time is spent crawling through the last ten percent. The only knob is `Speed`, and nobody thinks in terms of it: there is no direct way to say "restart three seconds after leaving".

I want an opt-in alternative rather than a replacement. I will add a public `Duration` float that defaults to 0. While it is 0, the coroutine runs the existing exponential loop unchanged. When it is positive, the coroutine accumulates `Time.deltaTime` into an elapsed counter and sets intensity with `Mathf.Lerp(start, 1, elapsed / Duration)`, looping until elapsed reaches `Duration`. I considered simply reinterpreting `Speed` or changing its default. That would silently alter every existing zone and the component the flight tests build with `AddComponent<DroneFlitches>()`. A separate field with a zero default keeps those callers on exactly today's behaviour. The existing `Reset`, `_isFlitchesing` handling and `GameManager.onRestart` invocation after the loop stay shared by both modes.

Capturing `start` matters because a second exit calls `StopAllCoroutines` and starts a fresh ramp without resetting intensity. The new ramp therefore continues from wherever the old one stopped, with no visible jump back to 0. The remaining span is then covered over a full `Duration`. That is acceptable, and simpler than scaling the time by the remaining distance. `Mathf.Lerp` clamps its parameter, so a final frame that overshoots `Duration` yields exactly 1. The loop then ends, `Reset` clears the effect and the restart fires, just as it does after the 0.99 threshold today. If `Time.deltaTime` is 0 because the game is paused, elapsed does not advance and the ramp simply waits, which matches the current loop. A negative `Duration` falls into the `> 0` check's else branch, so it behaves like the unset case.

Examples: with `Duration` = 0 and `Speed` = 0.05, behaviour is identical to now. After one 0.02 s frame, intensity is 0.001, and the restart comes after roughly 92 s. With `Duration` = 2 and 0.02 s frames, intensity is 0.01 after one frame and 0.5 after 50 frames. On frame 100 elapsed reaches 2, intensity reaches 1 and the restart fires. The header comment's description, a ramp toward 1 that finishes once it passes 0.99, remains true for both modes. The comment inside the old loop still describes that loop.

A test should leave `Duration` at 0 and confirm the exponential ramp is unchanged. It should also set `Duration` to a small value, drive frames, and assert that `GameManager.onRestart` fires once elapsed time reaches it, with intensity back at 0 afterwards. A third case should confirm that re-entering mid-ramp still cancels and resets.

@@ -18,6 +18,10 @@
         public UniversalRendererData rendererData;
 
         public float Speed = 0.05f;
+
+        // When greater than 0, the intensity rises linearly to 1 over this many seconds instead
+        // of the Speed-driven approach, giving a predictable delay before the restart.
+        public float Duration = 0f;
 
         bool _isFlitchesing;
 
@@ -56,12 +60,27 @@
         public IEnumerator SetFlitches()
         {
             _isFlitchesing = true;
-            while (yourRender.settings.intensity < 0.99f)
+            if (Duration > 0)
             {
-                // Each frame Lerp closes a fraction Speed*deltaTime of the remaining gap, e.g.
-                // 0.05 * 0.02 s = 0.001, so the approach slows as it nears 0.99.
-                yourRender.settings.intensity = Mathf.Lerp(yourRender.settings.intensity, 1, Speed * Time.deltaTime);
-                yield return null;
+                // Continues from the current intensity, so a restarted ramp does not jump back.
+                float start = yourRender.settings.intensity;
+                float elapsed = 0;
+                while (elapsed < Duration)
+                {
+                    elapsed += Time.deltaTime;
+                    yourRender.settings.intensity = Mathf.Lerp(start, 1, elapsed / Duration);
+                    yield return null;
+                }
+            }
+            else
+            {
+                while (yourRender.settings.intensity < 0.99f)
+                {
+                    // Each frame Lerp closes a fraction Speed*deltaTime of the remaining gap, e.g.
+                    // 0.05 * 0.02 s = 0.001, so the approach slows as it nears 0.99.
+                    yourRender.settings.intensity = Mathf.Lerp(yourRender.settings.intensity, 1, Speed * Time.deltaTime);
+                    yield return null;
+                }
             }
             Reset();
             _isFlitchesing = false;
